Two helpers that turn an identifier into a value are harder to read and maintain than their rules warrant. ParseDeviceIdPid counts hex digits by hand and uses a bare 4 for two different things. GetSubtype upper-cases the name and runs it through a long switch, while the GUID names in the same class already live in a lookup table. Please simplify both so that each rule can be read at a glance and a new subtype is a single table entry. Results must stay exactly as they are for every input, including missing, unknown and mixed-case ones.

ParseDeviceIdPid has a short rule: find "PID_" regardless of case, take up to four hex digits after it, and return the default if there are none. The present code buries that in a span, a counter and a while loop with three conditions joined together. To see that it is right, I have to check the bounds test, the digit limit and the hex test in one expression, and then follow the slice into int.Parse.

The literal 4 makes this worse. In index + 4 it is the length of the prefix, and in length < 4 it is the greatest number of digits in a product id. The two are equal only by coincidence. Someone who changes one has nothing in the code to say whether the other should follow. Giving each its own local constant, and deriving the offset from the prefix itself, removes that question.

GetSubtype has a different kind of clutter. It upper-cases properties.Subtype only so that a switch on literals can ignore case, and then lists ten arms that are plain data, plus a fallback to VideoSubtype.Other. MapGuidAttributeToString in the same class already solves the same sort of problem with KnownAttributes, a dictionary that is queried with TryGetValue and falls back when there is no match. Two styles for one idea is awkwardness I can remove by giving the subtypes a table of the same shape.

For the PID I want the code to say the rule in its own order: skip past the prefix, take at most four characters, keep them while they are hex digits. Skip, Take and TakeWhile from System.Linq do precisely that, and Uri.IsHexDigit remains the test for a digit. A regular expression looks tempting, but a pattern that demands at least one digit would move on to a later "PID_" when the first has no digits after it, whereas the present code looks only at the first occurrence and returns the default. I do not want to alter that by accident. The LINQ form allocates a short string and a few iterators where the span did not. Device ids are probably parsed rarely enough for this not to matter, though a caller that does it in a tight loop would be worth checking for.

For the subtypes, Enum.TryParse with case ignored would be shorter still, since most of the names match the member names. I reject it because it is looser than the switch: assuming VideoSubtype is an ordinary enum, it would accept numeric text and any member that the switch does not list, and it would still need special handling for "IYUV". An explicit table accepts exactly the eleven names that the switch accepts today, with "I420" and "IYUV" both leading to VideoSubtype.I420.

The case handling moves from the call to the dictionary, which is built with StringComparer.OrdinalIgnoreCase. That comparer ignores culture just as ToUpperInvariant does, so a Turkish locale, for example, does not affect the result in either form. The one trap is null. The present code uses ?. on Subtype, so a missing subtype falls through to Other, but Dictionary.TryGetValue throws on a null key. The new expression therefore tests that Subtype is not null before it looks the name up, and a null still gives Other.

Take USB\VID_0FD9&PID_0078\5&2A as an example. Today the loop stops with length at 4, the slice is 0078, and the result is 120. With the new lines the four characters after the prefix are 0078, all of them pass the hex test, and the result is again 120. For PID_12G4 the loop stops at the G with length 2 and gives 18; the new form takes 12G4, keeps 12 and gives 18 as well. An id that ends straight after "PID_" leaves length at 0 today and an empty string afterwards, and both return defaultValue.

For GetSubtype, a Subtype of "nv12" is upper-cased to "NV12" today and gives VideoSubtype.NV12; the table finds the same entry without making the upper-case copy. "iyuv" gives VideoSubtype.I420 both ways. Something unlisted, such as "AV01", reaches the discard arm today and misses the table afterwards, so it is Other in both cases.

Little else has to change. The signatures stay as they are, so callers should compile untouched. System.Linq has to be imported, and importing System.Globalization as well lets the parse call drop its fully qualified name. The table is filled once in its initializer and only read from then on, so concurrent calls to GetSubtype are safe.

Tests should pin down the boundaries, not the mechanics. For the PID those are null, an id without the prefix, a lower-case prefix, nothing after the prefix, a non-hex character after two digits, a fifth hex digit that must be ignored, and a first "PID_" without digits followed by a second one with digits, which must still give the default. For the subtypes I would cover every listed name in upper and lower case, both spellings of I420, an unknown name and a null Subtype.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,20 +21,17 @@
     /// </summary>
     public static int ParseDeviceIdPid(this string? deviceId, int defaultValue)
     {
-        int index = deviceId?.IndexOf("PID_", StringComparison.OrdinalIgnoreCase) ?? -1;
+        const string prefix = "PID_";
+        const int maxDigits = 4;
+
+        int index = deviceId?.IndexOf(prefix, StringComparison.OrdinalIgnoreCase) ?? -1;
         if (index < 0)
         {
             return defaultValue;
         }
 
-        var hex = deviceId!.AsSpan(index + 4);
-        int length = 0;
-        while (length < hex.Length && length < 4 && Uri.IsHexDigit(hex[length]))
-        {
-            length++;
-        }
-
-        return length > 0 ? int.Parse(hex[..length], System.Globalization.NumberStyles.HexNumber) : defaultValue;
+        var hex = string.Concat(deviceId!.Skip(index + prefix.Length).Take(maxDigits).TakeWhile(Uri.IsHexDigit));
+        return hex.Length > 0 ? int.Parse(hex, NumberStyles.HexNumber) : defaultValue;
     }
 
     /// <summary>The whole content of the stream as base64.</summary>
@@ -93,20 +92,9 @@
     public static VideoSubtype GetSubtype(this IMediaEncodingProperties properties)
     {
         ArgumentNullException.ThrowIfNull(properties);
-        return properties.Subtype?.ToUpperInvariant() switch
-        {
-            "NV12" => VideoSubtype.NV12,
-            "YUY2" => VideoSubtype.YUY2,
-            "H264" => VideoSubtype.H264,
-            "MJPG" => VideoSubtype.MJPG,
-            "P010" => VideoSubtype.P010,
-            "UYVY" => VideoSubtype.UYVY,
-            "I420" or "IYUV" => VideoSubtype.I420,
-            "ARGB32" => VideoSubtype.ARGB32,
-            "RGB24" => VideoSubtype.RGB24,
-            "RGB32" => VideoSubtype.RGB32,
-            _ => VideoSubtype.Other,
-        };
+        return properties.Subtype is { } name && KnownSubtypes.TryGetValue(name, out var subtype)
+            ? subtype
+            : VideoSubtype.Other;
     }
 
     /// <summary>
@@ -115,6 +103,22 @@
     /// </summary>
     public static string MapGuidAttributeToString(this Guid guid)
         => KnownAttributes.TryGetValue(guid, out var name) ? name : guid.ToString("B");
+
+    // Subtype names in any case; I420 goes by two names. Any other name is VideoSubtype.Other.
+    private static readonly Dictionary<string, VideoSubtype> KnownSubtypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["NV12"] = VideoSubtype.NV12,
+        ["YUY2"] = VideoSubtype.YUY2,
+        ["H264"] = VideoSubtype.H264,
+        ["MJPG"] = VideoSubtype.MJPG,
+        ["P010"] = VideoSubtype.P010,
+        ["UYVY"] = VideoSubtype.UYVY,
+        ["I420"] = VideoSubtype.I420,
+        ["IYUV"] = VideoSubtype.I420,
+        ["ARGB32"] = VideoSubtype.ARGB32,
+        ["RGB24"] = VideoSubtype.RGB24,
+        ["RGB32"] = VideoSubtype.RGB32,
+    };
 
     // Only GUIDs whose names are confirmed (codecapi.h / mfapi.h, as also written in 005
     // RecordingInfoModel); any other GUID is logged in registry form.
